When the local config lists more servers than this one and is replaced while a storage is being created, the current server loses its configured name and gets the generic default. Keep the name if the old config knows this server, so administrators still recognise it.

When the local config is missing or lists more servers than it should, storage creation drops it and returns CreateCurrentServerConfig(localHostUrl). That method always sets Name to NewServerDefaultName formatted with 1. For a missing config that is the only sensible choice. An oversized config, however, may still contain an entry for this very server, and the name in that entry is ignored.

Take a local config with two servers, "Archive" and "Gate", where the current server id belongs to "Gate". Today the replacement config holds one server with the right id but with the default name. With the change, the entry whose Id equals serverId is looked up first, and the new server is called "Gate". If neither entry has the current id, or there is no config at all, the lookup gives null and the default name is used as before.

I considered keeping the whole matching server entry, or trimming the old config down to it. The log message in this branch says the storage is based on a new config, and an oversized config may well come from another storage, so carrying over its network address or other settings would go against that. The name is safe to reuse because it is matched by server id and only labels the server. I pass it as an optional argument of CreateCurrentServerConfig, so a call with only the URL still produces the default name. Selecting Name before FirstOrDefault means that no match simply yields null.

An empty stored name also falls back to the default, since a blank label would be worse than a generic one. The summary of CreateCurrentServerConfig has to describe the new name rule. A test should pin four cases: the current server listed second among two, two servers with foreign ids, a matching entry with an empty name, and no config. In each case the result should hold exactly one server, with the current id and with the host and port taken from the localhost URL.

@@ -98,10 +98,11 @@
 
     /// <summary>
     /// Builds a config holding only this server, with host and port parsed from the URL and 8080
-    /// passed as the fallback port. The name formats NewServerDefaultName with 1. Other settings
-    /// are whatever a new CommonConfig holds.
-    /// </summary>
-    private SingleServerConfig CreateCurrentServerConfig(string localHostUrl)
+    /// passed as the fallback port. The server is called serverName, or NewServerDefaultName
+    /// formatted with 1 when serverName is null or empty. Other settings are whatever a new
+    /// CommonConfig holds.
+    /// </summary>
+    private SingleServerConfig CreateCurrentServerConfig(string localHostUrl, string serverName = null)
     {
         int port = UrlHelper.GetPortFromUrl(localHostUrl, /*default*/8080);
         string ip = UrlHelper.GetHostFromUrl(localHostUrl);
@@ -109,7 +110,9 @@
         {
             Id = _singleServerConfigReader.TryGetServerId(),
             ServerNetworkInfo = new ServerNetworkInfo { Ip = ip, Port = port },
-            Name = string.Format(ServersConfigEditor.NewServerDefaultName, 1),
+            Name = string.IsNullOrEmpty(serverName)
+                ? string.Format(ServersConfigEditor.NewServerDefaultName, 1)
+                : serverName,
             LicParams = new LicParams()
         };
 
@@ -168,7 +171,13 @@
             // by a fresh config for this server alone.
             _logger.LogInfo($"Создаем ЕХК на основе нового конфига. Так как конфига нет или односерверный конфиг содержит больше серверов, чем нужно: " +
                             $"{singleServerConfig?.Config.ServersCount ?? 0} ");
-            return CreateCurrentServerConfig(localHostUrl);
+            // A config with several servers may still list this one. Only its name is carried over;
+            // everything else starts fresh.
+            string knownServerName = singleServerConfig?.Config.Servers
+                .Where(s => s.Id == serverId)
+                .Select(s => s.Name)
+                .FirstOrDefault();
+            return CreateCurrentServerConfig(localHostUrl, knownServerName);
         }
         if (singleServerConfig.Config.Servers.First().Id != serverId)
         {
